The lookups in GlobalDataControl are more roundabout than what they do. GetFloatValueBySplit puts its success path two conditions deep, with the failure handling at the very bottom, so it is hard to see which inputs are rejected and why. The two id lookups spell out null handling at length, and loading empties a dictionary that was only just created. Please simplify these so each method reads straight through. This is tidying only: return values, the logged error, the contents of the output list and the public signatures must all stay as they are.

GetFloatValueBySplit is the main reason to touch this class. It splits the value on '|', checks that the requested group exists, splits that group on splitChar, checks the number of parts, and only then fills outData and returns true. The two checks are nested, so the real work sits at the third level of indentation. The error log comes after both blocks, where a reader has to work backwards to find out how control gets there. The existing comment above the log has to list the three ways of reaching it because the structure does not show them.

The inner condition adds to this. It is written as the case to accept, tempArr.Length == count || count == 0, while the remark at the end of that line describes the case to reject, a length that differs. Stating the rejection directly lets the remark and the condition agree. The negation has to be exact: a group is wrong when count is not 0 and the length is not count. I add a null tempArr to that test, so an unknown id, an index past the last group and a length mismatch all meet in one guard that logs and returns false.

To get a single guard, tempArr must exist whether or not the group does. I compute it with a conditional expression that gives the split group when tempStr is not null and index is below its length, and null otherwise. Two separate early returns would also flatten the method, but each would need the same error message, which swaps nesting for duplication. A private helper that fetches the group is another option, but it would have a single caller and hold two lines, so I keep the logic in place.

Take the value "20,3|50,4" with index 1, splitChar ',' and count 2. Today the outer check passes because 1 is below 2, the group "50,4" splits into two parts, the inner check passes, and outData gains 50 and 4 before true comes back. With the guard, tempArr holds the same two parts, neither half of the condition is true, and the loop adds the same two floats in the same order. With index 2 the present code skips the outer block and falls to the log; in the new form tempArr is null, so the guard logs the same text and returns false. With index 1 and count 3 the length 2 does not match, and both forms log and return false with outData untouched.

Some odd inputs deserve care because a tidy-up can shift them silently. A negative count never equals an array length and is not 0, so it is rejected now and stays rejected. A negative index passes the upper bound comparison and throws on the array access; that remains so, since turning it into a logged failure would be a change of behaviour. The loop becomes a foreach because the position is used only to read the element.

The two id lookups are simpler. FnGetDataById returns the row from TryGetValue or null, which fits one conditional expression. I keep the null explicit instead of returning the out variable regardless, because the comment above it promises null for an unknown id. GetValueById stores the row, tests it and returns Str_value or null, which is exactly what the null-conditional operator does, and GetFloatValueBySplit already uses that operator on its result.

In InitTxtData, dic_AllGlobalData is assigned a new Dictionary and then cleared on the next line. A fresh dictionary is empty, so Clear has no effect. A repeated load still starts from an empty table, because the assignment replaces the old instance each time.

Callers read settings such as ids 1011 and 1019 through GetValueById and convert the string themselves, so its signature and its null result have to hold. The existing tests already cover a known id, the unknown id 999, a successful split of 1016 with count 3, an index of 3 that is refused, and a count of 2 that is refused. What I would still pin down is that outData keeps its earlier contents after each refusal, and that a count of 0 accepts a group of any length.

@@ -23,7 +23,6 @@
         string[] strFlags = allStr[0];
         //初始化字典
         dic_AllGlobalData = new Dictionary<int, GlobalData>();
-        dic_AllGlobalData.Clear();
 
         for (int i = 2; i < allStr.Length; i++)//第一行1表头 第二行描述
         {
@@ -38,12 +37,7 @@
     public GlobalData FnGetDataById(int id)
     {
         // Returns null for an unknown id, and GetValueById passes that null on.
-        if (dic_AllGlobalData.TryGetValue(id, out var tempData))
-        {
-            return tempData;
-        }
-
-        return null;
+        return dic_AllGlobalData.TryGetValue(id, out var tempData) ? tempData : null;
     }
 
     /// <summary>
@@ -53,11 +47,7 @@
     /// <returns></returns>
     public string GetValueById(int id)
     {
-        var strGlobla = FnGetDataById(id);
-        if (strGlobla != null)
-            return strGlobla.Str_value;
-
-        return null;
+        return FnGetDataById(id)?.Str_value;
     }
 
     ///！！！注意读取的数据要保证int_id、float、分割要求正确，如等级经验（20,3|50,4）,总得到2个|后的数据,|隔开获取不同的数据，,是分割符,10是经验id，不上传经验表内容要报错！
@@ -71,26 +61,24 @@
         // Example: the value "20,3|50,4" with index 1 and splitChar ',' gives the group "50,4",
         // which becomes [50, 4].
         var tempStr = GetValueById(id)?.Split('|');//获取数据
-        if (tempStr != null && index < tempStr.Length)//获取第N位的数组
+        //获取第N位的数组,利用,符号分割数据,生成新索引
+        var tempArr = tempStr != null && index < tempStr.Length ? tempStr[index].Split(splitChar) : null;
+        // A count of 0 skips the length check; otherwise the group must split into exactly
+        // count parts, so count 2 accepts "50,4".
+        if (tempArr == null || (count != 0 && tempArr.Length != count))//如果字符串长度不等于计算出来的长度,则代表有错误
         {
-            var tempArr = tempStr[index].Split(splitChar);//利用,符号分割数据,生成新索引
-            // A count of 0 skips the length check; otherwise the group must split into exactly
-            // count parts, so count 2 accepts "50,4".
-            if (tempArr.Length == count || count == 0)//如果字符串长度不等于计算出来的长度,则代表有错误
-            {
-                //实际分割的原始数据
-                for (int i = 0; i < tempArr.Length; i++)
-                {
-                    outData.Add(tempArr[i].TryToFloatOrZero());
-                }
-
-                return true;
-            }
+            // Reached for an unknown id, an index past the last group, or a length mismatch; outData
+            // is left unchanged in all three cases.
+            MyDebug.LogError($"读取的数据索引不存在，请检查！id = {id}数组索引index = {index}");
+            return false;
         }
 
-        // Reached for an unknown id, an index past the last group, or a length mismatch; outData
-        // is left unchanged in all three cases.
-        MyDebug.LogError($"读取的数据索引不存在，请检查！id = {id}数组索引index = {index}");
-        return false;
+        //实际分割的原始数据
+        foreach (var strPart in tempArr)
+        {
+            outData.Add(strPart.TryToFloatOrZero());
+        }
+
+        return true;
     }
 }
